In the altar screen's hero list, the hero already on the selected altar sits wherever class and level put it, so with many heroes players must scroll to find it. It should head the list for that altar. Keep the list order unchanged during the tutorial.

The order of the hero rows rests entirely on the string GetViewName returns, because the rows sort by name. That string is made of 99 minus the class, 999 minus the level and the DBKey, and nothing in it says whether the hero stands on the altar being looked at. A class 3, level 25 hero with DBKey 1234 is named "96974_1234" whether it is placed or not, so a class 5, level 10 hero, whose name starts with "94989", comes ahead of it even when the first one is the hero the player is checking.

Since the name is already the sort key, I extend it there rather than reorder MyHeroList or move rows after layout; the hero list belongs to shared data, and reordering it for one screen would be a side effect. The placed hero gets "00_" in front of its usual name. With the same example, the placed hero becomes "00_96974_1234" and now precedes "94989_…", while every other hero keeps exactly the name it has today. Keeping the old name after the prefix also leaves class, level and DBKey readable in the hierarchy.

The match is by DBKey and not by unit index, because two heroes can share a unit index and only one of them is on the altar. An altar identity of 0 or less matches nobody, so an empty altar gives the present order. I cast the hero's key to long so the comparison does not hinge on the exact integer types of the two fields. The tutorial is the delicate case: the target hero is named "9999" and found by that name, and that branch returns before the new code. I also skip the prefix for all other heroes while the tutorial plays, so its row order does not move.

A placement, a reset or a tab switch probably rebuilds the rows already, in which case the order follows by itself; that is worth confirming by hand. A test should pin down the placed hero leading despite a lower class, the plain name on an empty altar, a different leader after switching to another altar, and unprefixed names during the tutorial.

@@ -193,8 +193,9 @@
     }
 
     /// <summary>
-    /// Rows sort by name: higher class and level first. During the tutorial the target hero is
-    /// named "9999" so it comes first and the tutorial can find it.
+    /// Rows sort by name: the hero on the selected altar first, then higher class and level. During
+    /// the tutorial the placed hero gets no special place, and the target hero is named "9999" so
+    /// it comes first and the tutorial can find it.
     /// </summary>
     string GetViewName(HeroInfo kHero)
     {
@@ -212,7 +213,21 @@
         // giving a "99" prefix.
         TBL.WD_Hero.HeroBase.Values kBase = TableManager.GetHeroBase(kHero.m_nUnitIndex);
         int iClass = kBase != null ? kBase.Class : 0;
-        return string.Format("{0:D2}{1:D3}_{2}", 99 - iClass, 999 - kHero.m_byLevel, kHero.m_nUnitDBKey);
+        string sName = string.Format("{0:D2}{1:D3}_{2}", 99 - iClass, 999 - kHero.m_byLevel, kHero.m_nUnitDBKey);
+        // The extra "00_" sorts ahead of the class prefixes: a placed "96974_1234" becomes
+        // "00_96974_1234".
+        if (!GlobalData.Instance.IsTutorialPlaying && IsOnSelectAltar(kHero))
+            return "00_" + sName;
+        return sName;
+    }
+
+    /// <summary>
+    /// True for the hero placed on the selected altar. An empty altar matches no hero.
+    /// </summary>
+    bool IsOnSelectAltar(HeroInfo kHero)
+    {
+        BuildingInfo kAltar = GetSelectAltar();
+        return kAltar != null && kAltar.m_nAltarHeroIdentity > 0 && kAltar.m_nAltarHeroIdentity == (long)kHero.m_nUnitDBKey;
     }
 
     /// <summary>
